Two login-scene tests drive the change-password panel by hand: one for a mismatched and then a matching retry, one for a wrong old password. Each spells out the same field-typing and confirm steps, split across calls in different ways. This makes the two hard to compare and easy to let drift apart. Both should describe a password-change attempt the same compact way, as logins already are, with every check kept.

The login steps already live in one helper, Login, which returns the typing, the click, the show and the prefs dump as a single command array. The change-password panel has no such helper. In Nickname_and_password_changes_are_saved, one Play.Run opens the panel and types the login name, old password and new password. A second Play.Run types the repeated new password, confirms and shows. A third types only the repeated field again after a wait. A_wrong_password_gives_the_error_dialog_and_saves_nothing splits the same fields differently: name and old password in one run, new and repeated in the next. Both tests type the same four field names in the same order. The scattering hides that, and a reader has to rebuild the sequence to see what each attempt submits.

I want a static helper next to the tests that returns the four typings, the confirm click and a show for given name, old, new and repeated passwords, in the style of Login. Opening the panel stays outside the helper, because the retry in the nickname test happens with the panel already open. Clicking clickModifyPwd a second time could do something of its own. I also keep the wait 3.1 outside. The first attempt in that test never had it, and adding a wait there would change the timing being tested. The wait is probably a cooldown between confirms, like the one the register test describes.

The retry now retypes all four fields rather than only the repeated one. That is safe only if typing replaces a field's text. The register test shows it does: it types input_regNickName first as 客服 and then as Bo, and the dialog reports 昵称: Bo. So retyping alice, pw1 and pw2 leaves those fields exactly as they were. The helper's comment should state this, so the next reader does not worry about it. Splitting one command sequence across several Play.Run calls is already common in these tests, for example Start followed by Run, so regrouping the same commands does not change what the scene sees.

Under the present lines, the wrong-password test sends "type input_modifyPwdLoginName alice" and "type input_modifyPwdLoginPwd nope" in one run. The next run sends "type input_modifyPwdLoginNewPwd x", "type input_modifyPwdLogin2NdNewPwd x", the confirm and show. With the helper, ModifyPwd ("alice", "nope", "x", "x") after the panel click sends those same six commands in the same order in one run. For the nickname test, ModifyPwd ("alice", "pw1", "pw2", "pw3") gives the mismatch. After the wait, ModifyPwd ("alice", "pw1", "pw2", "pw2") gives the success, with the extra retyping changing nothing.

Every assertion stays, with the same expected strings: the mismatch text, 密码修改成功！, 修改密码失败, and the later login that saves pw2. The existing comment about mismatched and matching passwords remains true. No other test touches the panel, so nothing else needs to move.

@@ -97,17 +97,26 @@
 		Assert.Contains ("\"new_UI_01\"", Play.Run ("click UIControl clickDialogConfirm", "click UIControl clickLoginGame"));
 	}
 
+	/// <summary>
+	/// Fills the four change-password fields, confirms and shows; clickModifyPwd opens the panel
+	/// first. Typing replaces a field's text, so a retry can pass every field again.
+	/// </summary>
+	static string[] ModifyPwd (string name, string pwd, string newPwd, string again) =>
+		new[] { "type input_modifyPwdLoginName " + name, "type input_modifyPwdLoginPwd " + pwd, "type input_modifyPwdLoginNewPwd " + newPwd,
+			"type input_modifyPwdLogin2NdNewPwd " + again, "click UIControl clickModifyPwdConfirm", "show" };
+
 	[Fact]
 	public void Nickname_and_password_changes_are_saved () {
 		// Typing a nickname into the quick-register dialog and confirming saves it to
 		// ttbcd_PlayerNickName.
 		Play.Start ("LoginScene", "wait 0.1", "click UIControl clickLoginQuickReg", "type Input_nickName Zed", "click UIControl clickDialogConfirm");
 		Assert.Contains ("ttbcd_PlayerNickName = Zed", Play.Run ("prefs"));
-		Play.Run ("click UIControl clickModifyPwd", "type input_modifyPwdLoginName alice", "type input_modifyPwdLoginPwd pw1", "type input_modifyPwdLoginNewPwd pw2");
+		Play.Run ("click UIControl clickModifyPwd");
 		// Mismatched new passwords are refused. Matching ones succeed, and logging in with the new
 		// password saves it.
-		Assert.Contains ("\"您的输入有误，请重新输入\"", Play.Run ("type input_modifyPwdLogin2NdNewPwd pw3", "click UIControl clickModifyPwdConfirm", "show"));
-		Assert.Contains ("\"密码修改成功！\"", Play.Run ("wait 3.1", "type input_modifyPwdLogin2NdNewPwd pw2", "click UIControl clickModifyPwdConfirm", "show"));
+		Assert.Contains ("\"您的输入有误，请重新输入\"", Play.Run (ModifyPwd ("alice", "pw1", "pw2", "pw3")));
+		Play.Run ("wait 3.1");
+		Assert.Contains ("\"密码修改成功！\"", Play.Run (ModifyPwd ("alice", "pw1", "pw2", "pw2")));
 		Play.Run ("click UIControl clickDialogConfirm", "click UIControl clickModifyPwdBack");
 		Assert.Contains ("ttbcd_PlayerLoginPwd = pw2", Play.Run (Login ("alice", "pw2")));
 	}
@@ -166,8 +175,8 @@
 		string s = Play.Run (Login ("alice", "nope"));
 		Assert.Contains ("lab_content \"登录失败，请检查用户名和密码。\"", s);
 		Assert.DoesNotContain ("ttbcd_", s);
-		Play.Run ("click UIControl clickDialogConfirm", "click UIControl clickModifyPwd", "type input_modifyPwdLoginName alice", "type input_modifyPwdLoginPwd nope");
-		Assert.Contains ("\"修改密码失败\"", Play.Run ("type input_modifyPwdLoginNewPwd x", "type input_modifyPwdLogin2NdNewPwd x", "click UIControl clickModifyPwdConfirm", "show"));
+		Play.Run ("click UIControl clickDialogConfirm", "click UIControl clickModifyPwd");
+		Assert.Contains ("\"修改密码失败\"", Play.Run (ModifyPwd ("alice", "nope", "x", "x")));
 	}
 
 	[Fact]
